An account opening request marks some fields as required, but only in comments. Every text field starts as an empty string, so a request that was never given its account number or customer name looks the same as a finished one, and the caller gets no help telling them apart.

Let callers ask a request which of its required text fields are still blank, and get all of them by name in one go, so the gaps can be shown before sending. Asking must be optional and must not alter the request. The required customer type list stays the caller's own check; say so where it is declared.

ReqT2021 is a plain carrier: the header comment says it has no methods of its own and that callers set the public fields directly. It also says each string field starts as an empty string, so an unset field reads as empty rather than null. That is comfortable for whoever reads the fields, but it means a forgotten value leaves no trace. The requirement itself lives only in comments such as the 必填 note on alm_cust_type_id, and the comment above acct_type already separates the fields that carry such a note from those that do not.

So the need is a way for the request to answer a question about itself. A caller that wants to warn a user today has to repeat the set of required fields in its own code, and that copy can drift from the notes here. The class that documents the requirement is the natural place to make it usable, and I want the answer to cover acct_no, bank_no, cust_abbr and cust_name, the text fields marked 必填.

I return a list of field names rather than a bool or an exception. A bool says that something is wrong without saying what, and an exception forces a policy on callers and tends to stop at the first gap. With a list, an empty result means the text fields are filled, and a form can point at every gap together. I use the field names as they stand because a caller can map them to its own labels, while display text would tie the request to one screen.

I make this a method, FindMissingRequired, and not another public field or constant. ReqBase probably turns the public fields into the message that goes out, which I would still have to check, and a new field could then leak into what the server receives. For the same reason I do not call the check from anywhere: a request that is incomplete today goes on behaving as it does, and only code that asks gets the new answer.

The customer type list is the awkward part. alm_cust_type_id is marked as required too, yet the lines here only ever create an ArrayListMsg and never ask it for its size, so how it reports being empty still has to be checked. I would rather leave it out openly than lean on a guess, so both the comment on the list and the one on the method say that the method does not cover it. The acct_type comment likewise gains a remark that acct_type and ocma_flag are never reported.

For a value to count as blank I take null, the empty string and text made only of white space. The fields are public and not read-only, so a caller can store null in one despite the empty default, and a few spaces in a customer name are no more useful than nothing. The helper tests for null before it trims, and the trimmed text is only measured, never stored back, so the request keeps exactly what the caller put in it.

Take a fresh request. At present acct_no is "" and nothing in the class remarks on it; with the method, the result is acct_no, bank_no, cust_abbr, cust_name, in that order. Now set acct_no to "1001", bank_no to "05", cust_abbr to "  " and cust_name to "Test". At present the two spaces simply sit in the field; the method returns a list holding only cust_abbr, and the field still holds its two spaces afterwards.

A test should pin down those two results, a null in one of the four fields, and a fully filled request giving an empty list. It should also show that leaving acct_type and ocma_flag empty adds nothing, that oper_flag makes no difference, and that each call returns its own list, so a caller that changes one result does not disturb the next. The header comment has to change as well, since its claim about having no methods stops being true.

@@ -1,9 +1,11 @@
 /*
- * Carries the fields of a unified account opening request on top of ReqBase, with no methods of
- * its own, so callers set the public fields directly. Each string field starts as an empty string,
- * the two numbers start at zero and each of the three list fields starts as its own empty
- * ArrayListMsg, so an unset field reads as empty rather than null.
+ * Carries the fields of a unified account opening request on top of ReqBase. Callers set the public
+ * fields directly and can ask FindMissingRequired which required text fields are still blank.
+ * Each string field starts as an empty string, the two numbers start at zero and each of the three
+ * list fields starts as its own empty ArrayListMsg, so an unset field reads as empty rather than
+ * null.
  */
+using System.Collections.Generic;
 using veldadex.trans.msg;
 using veldadex.trans.msg.req;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Unlike the fields marked as required below, acct_type and ocma_flag carry no such note;
-        /// both start empty.
+        /// both start empty, and FindMissingRequired never reports them.
         /// </summary>
         public string acct_type = "";
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 必填,ArrayListMsg,特征码
+        /// FindMissingRequired does not look at this list, so callers check it themselves.
         /// </summary>
         public ArrayListMsg alm_cust_type_id = new ArrayListMsg();
         
@@ -140,5 +143,34 @@
         public string HardDiskID = "";
 
         public string DriveInfoDetail = "";
+
+        /// <summary>
+        /// Returns the names of the text fields marked 必填 that are still blank, in the order they
+        /// are declared. The list is empty when all of them are filled, and is new on every call.
+        /// The request itself is not changed, and oper_flag plays no part in the result.
+        /// alm_cust_type_id is required too but is not covered here.
+        /// </summary>
+        public List<string> FindMissingRequired()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "acct_no", acct_no);
+            AddIfBlank(missing, "bank_no", bank_no);
+            AddIfBlank(missing, "cust_abbr", cust_abbr);
+            AddIfBlank(missing, "cust_name", cust_name);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, empty and all white space count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
